The test host starts the stand-in host's main loop on its own thread, but only the first call to Start resets the host before that thread exists. Every later Start closes the open drawings and boots the new demo project from the test thread while the host's main thread is already running. Type also reads the captured output from the test thread while the host thread is still writing to it. Both can race and make tests flaky. All host state and host output should be touched only on the host's main thread, as in the real program.

TestHost boots the stand-in host inside the test process. Start makes a fresh copy of the demo project, points HostLoop.Output at the shared StringWriter and calls PlantHost.Host.Boot. The first time it also starts a background thread named "host main" that runs HostLoop.Run for the rest of the test run. Call already respects that thread: it wraps Api.Handle in HostLoop.Invoke, and its comment says it runs "on the host's main thread". Start and Type do not follow the same rule.

The problem in Start is ordering. On the first call _loop is null, so the drawings are closed and Boot runs before the loop thread exists. That is the same single-threaded order as the real program. From the second call onwards _loop is set, and the same work runs on the test thread while the loop thread is alive inside HostLoop.Run. Application.DocumentManager is enumerated, each Document gets CloseAndDiscard, and the whole project is rebooted, all from a thread the host does not expect. Any work still queued from the previous test, or anything Run does between items, can touch the same state at the same time. With several test classes calling Start, such as the Pid, Project, Xdb and Model tests, every class after the first runs into this.

Type has a smaller version of the same fault. It takes Output.ToString().Length on the test thread, queues the lines, waits with HostLoop.Invoke(() => 0), and then calls Output.ToString() on the test thread again. StringWriter wraps a StringBuilder and is not thread-safe. The host thread appends to it while running commands, and it may still print something such as a prompt after the marker item finishes. A read that overlaps an append can see a torn buffer or throw, so the slice Type returns is not reliable.

The fix follows the rule Call already uses: host state and host output are touched on the host's main thread once that thread exists. I will move the reset (closing all documents, setting HostLoop.Output, booting the folder) into one private helper. On the first Start it runs inline, before the loop thread is created, exactly as today. On every later Start it goes through HostLoop.Invoke, so it queues behind anything already pending and runs on "host main". The helper returns an int only because Invoke is used with a value-returning lambda everywhere in this class. I am not changing HostLoop's API for this.

I also considered starting the loop thread first and always booting through Invoke. That would change the very first boot from "boot, then run the loop" to "run the loop on an unbooted host, then boot". Run probably expects a booted host, so I keep the first path as it is. Locking Output, or wrapping it with TextWriter.Synchronized, would need a different type for the public Output property and would still leave the reboot race. Doing the work on the host thread fixes both problems the same way.

For Type, both the starting length and the final slice move into HostLoop.Invoke calls. The final Invoke already acts as the wait, because it is queued after the typed lines just as the old Invoke(() => 0) marker was. So the wait and the read become one step, and the existing call with 0 is no longer needed. Suppose Output holds n characters and a test types "PIDNEWDWG" and "PID-300". Today the test thread can read while the host thread is appending after the marker. With the change, the slice from n to the end is taken on the host thread between queued items, so nothing is writing at that moment. The returned text is the same as before when nothing races, so checks like Assert.Contains("already exists", ...) keep their meaning.

Edge cases. If Boot throws during a later Start, HostLoop.Invoke probably passes the exception back to the caller, as it must for Api.Handle failures. That still has to be checked, but the test would then fail in Start rather than later on. Closing documents on the host thread is also where the real program would do it. Start still returns the new folder, and Demo is untouched, because a separate acad process uses it and does not share this thread. Setting HostLoop.Output to the same writer again is harmless, but it belongs with the rest of the reset.

Nothing outside the class changes. Start, Type, Call and Output keep their signatures, and Output stays a StringWriter. I will add a comment on Output that states the threading rule, so the next reader does not reach for Output.ToString() from the test thread.

A test should call Start twice in a row and then check that Call("status") reports the second folder. It should also check that Type still returns the host's reply, for example that creating a drawing named "bad/name" still yields "not a valid file name". The race itself cannot be forced reliably, but the second Start now shows that a reboot goes through the loop and does not hang.

@@ -11,21 +11,35 @@
 public static class TestHost
 {
     private static Thread? _loop;
+    /// <summary>What the host printed. The host's main thread writes it, so read it there too, through HostLoop.Invoke.</summary>
     public static StringWriter Output { get; } = new();
 
     /// <summary>A fresh copy of stubs/demo, opened as the current project with no drawing open; returns its folder.</summary>
     public static string Start()
     {
-        foreach (var d in Application.DocumentManager.Cast<Document>().ToList()) d.CloseAndDiscard();
         var folder = Demo();
-        HostLoop.Output = Output;
-        PlantHost.Host.Boot(folder);
         if (_loop == null)
         {
+            // No main thread yet: boot here, then hand the host over to its loop, the way `acad` starts.
+            Reboot(folder);
             _loop = new Thread(() => HostLoop.Run(CancellationToken.None)) { IsBackground = true, Name = "host main" };
             _loop.Start();
         }
+        else
+        {
+            // The loop owns the host now: reset it on its own thread, after whatever is still queued.
+            HostLoop.Invoke(() => Reboot(folder));
+        }
         return folder;
+    }
+
+    /// <summary>Closes every open drawing and boots the host on the project in the folder; runs on the host's main thread once that runs.</summary>
+    private static int Reboot(string folder)
+    {
+        foreach (var d in Application.DocumentManager.Cast<Document>().ToList()) d.CloseAndDiscard();
+        HostLoop.Output = Output;
+        PlantHost.Host.Boot(folder);
+        return 0;
     }
 
     /// <summary>A fresh copy of stubs/demo in the temp folder; returns its folder.</summary>
@@ -39,10 +53,10 @@
     /// <summary>Types lines into the host, waits until they ran, and returns what the host printed meanwhile.</summary>
     public static string Type(params string[] lines)
     {
-        var before = Output.ToString().Length;
+        var before = HostLoop.Invoke(() => Output.ToString().Length);
         foreach (var l in lines) HostLoop.Type(l);
-        HostLoop.Invoke(() => 0);
-        return Output.ToString()[before..];
+        // Queued after the lines, so it runs once they ran, on the thread that writes Output.
+        return HostLoop.Invoke(() => Output.ToString()[before..]);
     }
 
     /// <summary>A pipe operation as ApiHost runs it: on the host's main thread, through the core's Api.Handle.</summary>
